In the object inspector's imaging tree, the control points, stereo application and sparse point cloud categories, and the stereo pair and image observation nodes, get a random id every time the tree is built. After a refresh, nothing can recognise a node it knew before, so selection or expansion cannot be carried over by id. These nodes should keep the same id across rebuilds as long as the image group and the pair and observation positions are unchanged. Ids must stay distinct within a group, including between ground control and verification pairs. Node contents, order and headers stay as they are.

The builder creates most nodes below an image group with an id that comes from Guid.NewGuid(). That holds for the control points category, the stereo application category, the sparse point cloud category, every stereo pair node and every image observation node. The comment above the control points id even says so: the id differs each time the tree is rebuilt.

A random id is unique but carries no meaning. Two builds over exactly the same workspace data give two trees whose nodes of these kinds have nothing in common by id. Whoever wants to restore a selected stereo pair after a refresh has no value to compare, because the id it remembered belongs to a node that is gone. I do not know that anything restores state this way now, but the ids rule it out.

One node in the same code shows the better pattern. The scan node inside the sparse point cloud category is keyed by scan.Key, so it keeps its identity across builds while its own parent category does not. I want the other nodes to follow that idea: the id should come from what the node represents, not from the moment it is created.

The natural starting point is the image group's key. The category builders receive the group as an object, and the imaging domain objects are reached through IDomainObject for their key, so the same cast serves here. I append the text of the category's hierarchy type, which already tells the three categories apart and is already passed to each category's constructor. No new vocabulary is needed for that level.

Stereo pairs and observations need something finer. The pair and observation loops already have indexStereoPair and indexImageObservation, and both are handed to the grid view models as part of what the node shows. Using those positions in the id keeps it in step with what the user sees. A pair id is its parent's id plus the pair index, and an observation id is the pair id plus the observation index.

I considered keying a ground control pair by its technical point instead. It would survive an insertion earlier in the list, which a position does not. But the stereo application loop accepts pairs without checking for a technical point, so that scheme could not cover both kinds of node, and nothing in these loops guarantees that a technical point occurs only once. Two pairs sharing a point would then share an id. The position is always present and always distinct within its list, so I prefer it and accept that inserting or removing an earlier pair shifts the ids after it.

Another option is to keep the random ids and remember them in a table keyed by group and position. That adds state to a builder whose relevant methods are static, and raises the question of when entries go away. A derived string needs no memory and gives the same answer on any thread.

The control points category needs one extra level. It holds two lists, regular ground control pairs and verification pairs, and each list is numbered from zero by its own call. With only category and index, pair 0 of both lists would get the same id. The areGroundControlPoint flag already separates the calls, so I turn it into a segment of the id, "GroundControl" or "Verification", placed between the category and the index.

Take a group whose key is "g1" with three ground control pairs, where pair 1 has no technical point. Today pairs 0 and 2 become nodes with two random GUIDs, and a second build gives two others. With the new scheme, taking the hierarchy type's text to be its member name, the nodes are "g1/ImageMvsAppControlPointsHeader/GroundControl/0" and "g1/ImageMvsAppControlPointsHeader/GroundControl/2" on every build. The first observation of pair 2 is the latter followed by "/0". Skipped pairs leave a gap in the ids exactly as they do in the indexes.

For the stereo application, suppose the same group has a null entry at position 0 and a real pair at position 1. The null is skipped and the pair's id is "g1/ImageStereoAppItemsHeader/1", where today it is a fresh GUID. If the null slot is later filled, the existing pair still has position 1 and keeps its id. If every entry is null, the category is still created without children, and its id is "g1/ImageStereoAppItemsHeader".

A consequence worth knowing is that the ids stop being unique across the whole inspector. If one image group appears in two places, its categories and pairs get the same ids in both. The scan node already behaves like this, since its id is the scan's key wherever the group is displayed. Whether any consumer assumes global uniqueness still has to be checked, along with any code that parses these ids as GUIDs; I think the latter is unlikely, since the scan key is passed through the same parameter.

I keep the signatures of the existing builders as they are. This is a partial class, and the category builders are probably called from its other parts, so the pair builder works out its own parent id from the group and the flag instead of taking a new parameter. The object inspector constructs ImagingTreeBuilder without arguments, and that is untouched. The comments that speak of fresh GUIDs have to change too, because they would otherwise be false.

The composition belongs in a few small helpers instead of being spelled out in each loop. The separator and the order of the segments are the whole contract, and if the two pair loops built their strings separately they could drift apart. The index is formatted with the invariant culture so that the id does not depend on the user's regional settings, which matters for a value meant to be compared later.

A test should build the children of one group twice and compare the ids node by node, expecting equality for the three categories, the pairs and the observations. It should also check that all ids below one group are distinct when both the ground control and the verification list hold a pair at position 0, and that two groups with different keys do not share ids. A last case with a skipped pair in the middle should pin that the following pair keeps its source position in the id. The header, hierarchy type and order of the nodes should be compared with what they are now, since none of that is meant to move.

@@ -4,12 +4,15 @@
  * action. That action later adds the GNSS chain, images, stereo application, MVS, sparse and dense
  * point cloud, digital surface and orthophoto categories, checking cancellation between steps.
  * Stereo pairs from the stereo application and from the MVS ground-control results each become one
- * node with one child per image observation, keyed by fresh GUIDs. Category builders return null
+ * node with one child per image observation. The ids of these nodes and of their categories are
+ * derived from the image group's key, the category and the positions in the source lists, so they
+ * are the same each time the tree is rebuilt from unchanged data. Category builders return null
  * when there is nothing to show, and the caller passes them through AddIfNotNull.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +38,15 @@
 {
     internal sealed partial class ImagingTreeBuilder : TreeBuilderBase
     {
+        // Separates the segments of a derived node id, for example
+        // "<group key>/<category>/<pair index>/<observation index>".
+        private const string NodeIdSeparator = "/";
+
+        // Id segments that keep the two pair lists of the control-points category apart. Both
+        // lists are numbered from zero, so the index alone would not be unique.
+        private const string GroundControlListSegment = "GroundControl";
+        private const string VerificationListSegment = "Verification";
+
         /// <summary>
         /// Builds the MVS control-points category: regular ground control pairs (flag true) first,
         /// then verification pairs (flag false). Returns null only when the group has no MVS
@@ -66,9 +78,9 @@
                 nodeViewModels.AddRange(CreateGroundControlPointsNodeViewModels(context, imageGroup, verificationGroundControlPointsStereoPairs, false));
             }
 
-            // A new GUID is made on every call, so the category's id differs each time the tree is
-            // rebuilt.
-            string id = Guid.NewGuid().ToString();
+            // The id depends only on the group and the category, so it is the same each time the
+            // tree is rebuilt.
+            string id = GetCategoryNodeId(imageGroup, ObjectInspectorHierarchyType.ImageMvsAppControlPointsHeader.ToString());
             var nodeViewModel = new CategoryNodeViewModel(id, WindowsComponentsObjectInspectorResources.ImageMvsAppControlPointsHeader,true, 
                 ObjectInspectorHierarchyType.ImageMvsAppControlPointsHeader.ToString());
             AddItems(cancellationToken, nodeViewModel, nodeViewModels);
@@ -83,6 +95,9 @@
         private static IEnumerable<NodeViewModel<StereoPairGridViewModel>> CreateGroundControlPointsNodeViewModels(object context, object imageGroup, IList<IStereoPair> stereoPairs, bool areGroundControlPoint)
         {
             var domContext = (DomainItemViewModelContext)context;
+            // Regular and verification pairs are built by separate calls but end up in the same
+            // category, so the pair ids start from an id that includes the list.
+            var pairListId = GetGroundControlPointsListId(imageGroup, areGroundControlPoint);
             var nodeViewModels = new List<NodeViewModel<StereoPairGridViewModel>>();
             for (var indexStereoPair = 0; indexStereoPair < stereoPairs.Count; indexStereoPair++)
             {
@@ -92,15 +107,19 @@
                     continue;
                 }
 
+                // The id uses the position in the source list, so it has the same gaps as the
+                // indexes when pairs are skipped.
+                var stereoPairId = GetIndexedNodeId(pairListId, indexStereoPair);
+
                 var imageObservationNodeViewModels = new List<NodeViewModel<ImageObservationGridViewModel>>();
                 for (var indexImageObservation = 0; indexImageObservation < stereoPair.ImageObservations.Count; indexImageObservation++)
                 {
                     var imageObservation = stereoPair.ImageObservations[indexImageObservation];
-                    var itemKey = Guid.NewGuid().ToString();
+                    var itemKey = GetIndexedNodeId(stereoPairId, indexImageObservation);
                     imageObservationNodeViewModels.Add(new NodeViewModel<ImageObservationGridViewModel>(itemKey, new ImageObservationGridViewModel(domContext, (IImageGroup)imageGroup, imageObservation, indexStereoPair, indexImageObservation, areGroundControlPoint),ObjectInspectorHierarchyType.ImageObservation.ToString()));
                 }
 
-                var stereoPairNodeViewModel = new NodeViewModel<StereoPairGridViewModel>(Guid.NewGuid().ToString(), new StereoPairGridViewModel(domContext, (IImageGroup)imageGroup, stereoPair, indexStereoPair, areGroundControlPoint));
+                var stereoPairNodeViewModel = new NodeViewModel<StereoPairGridViewModel>(stereoPairId, new StereoPairGridViewModel(domContext, (IImageGroup)imageGroup, stereoPair, indexStereoPair, areGroundControlPoint));
                 // The RMS update is started on the thread pool and not awaited, so the node is
                 // returned before the update finishes, and any exception stays on that task.
                 Task.Run(() => stereoPairNodeViewModel.Value.UpdateImageObservationRmsAsync());
@@ -190,10 +209,11 @@
                 return null;
             }
 
-            Guid key = Guid.NewGuid();
-            var treeNodeBindable = new CategoryNodeViewModel(key.ToString(), ComponentsObjectInspectorResources.GridMvsAppSparsePointCloudHeader,true, ObjectInspectorHierarchyType.ImageSparsePointCloud.ToString());
-            // The scan node is keyed by the scan's own Key rather than a new GUID, unlike the
-            // category above it.
+            var hierarchyType = ObjectInspectorHierarchyType.ImageSparsePointCloud.ToString();
+            var categoryId = GetCategoryNodeId(imageGroup, hierarchyType);
+            var treeNodeBindable = new CategoryNodeViewModel(categoryId, ComponentsObjectInspectorResources.GridMvsAppSparsePointCloudHeader,true, hierarchyType);
+            // The scan node is keyed by the scan's own Key, while the category above it takes its
+            // id from the image group. Both stay the same when the tree is rebuilt.
             treeNodeBindable.Children.Add(new NodeViewModel<ScanGridViewModel>(scan.Key, new ScanGridViewModel((DomainItemViewModelContext)context, scan)));
             return treeNodeBindable;
         }
@@ -217,8 +237,11 @@
                 return null;
             }
 
+            var hierarchyType = ObjectInspectorHierarchyType.ImageStereoAppItemsHeader.ToString();
+            var categoryId = GetCategoryNodeId(imageGroup, hierarchyType);
+
             // The loop index is the pair's position in StereoPairs, so a null pair keeps its slot
-            // and the next pair's index is unchanged.
+            // and the next pair's index and id are unchanged.
             for (var indexStereoPair = 0; indexStereoPair < ((IImageGroup)imageGroup).StereoPairApplication.StereoPairs.Count; indexStereoPair++)
             {
                 var stereoPair = ((IImageGroup)imageGroup).StereoPairApplication.StereoPairs[indexStereoPair];
@@ -227,16 +250,17 @@
                     continue;
                 }
 
+                var stereoPairId = GetIndexedNodeId(categoryId, indexStereoPair);
+
                 var imageObservationNodeViewModels = new List<NodeViewModel<ImageObservationGridViewModel>>();
                 for (var indexImageObservation = 0; indexImageObservation < stereoPair.ImageObservations.Count; indexImageObservation++)
                 {
                     var imageObservation = stereoPair.ImageObservations[indexImageObservation];
-                    var id = Guid.NewGuid();
-                    imageObservationNodeViewModels.Add(new NodeViewModel<ImageObservationGridViewModel>(id.ToString(), new ImageObservationGridViewModel((DomainItemViewModelContext)context, (IImageGroup)imageGroup, ((IImageGroup)imageGroup).StereoPairApplication, imageObservation, indexStereoPair, indexImageObservation), ObjectInspectorHierarchyType.ImageObservation.ToString()));
-                }
-
-                var key = Guid.NewGuid();
-                var stereoPairNodeViewModel = new NodeViewModel<StereoPairGridViewModel>(key.ToString(), new StereoPairGridViewModel((DomainItemViewModelContext)context, (IImageGroup)imageGroup, ((IImageGroup)imageGroup).StereoPairApplication, stereoPair, indexStereoPair));
+                    var itemKey = GetIndexedNodeId(stereoPairId, indexImageObservation);
+                    imageObservationNodeViewModels.Add(new NodeViewModel<ImageObservationGridViewModel>(itemKey, new ImageObservationGridViewModel((DomainItemViewModelContext)context, (IImageGroup)imageGroup, ((IImageGroup)imageGroup).StereoPairApplication, imageObservation, indexStereoPair, indexImageObservation), ObjectInspectorHierarchyType.ImageObservation.ToString()));
+                }
+
+                var stereoPairNodeViewModel = new NodeViewModel<StereoPairGridViewModel>(stereoPairId, new StereoPairGridViewModel((DomainItemViewModelContext)context, (IImageGroup)imageGroup, ((IImageGroup)imageGroup).StereoPairApplication, stereoPair, indexStereoPair));
                 if (imageObservationNodeViewModels.Count > 0)
                 {
                     stereoPairNodeViewModel.Children.AddRange(imageObservationNodeViewModels);
@@ -245,9 +269,8 @@
                 stereoPairNodeViewModels.Add(stereoPairNodeViewModel);
             }
 
-            var id2 = Guid.NewGuid();
             // Even if every pair was null, the category is still returned, with no children.
-            var imageCategoryNodeViewModel = new ImageCategoryNodeViewModel(id2.ToString(), ComponentsObjectInspectorResources.ImageStereoAppHeader, ObjectInspectorHierarchyType.ImageStereoAppItemsHeader.ToString());
+            var imageCategoryNodeViewModel = new ImageCategoryNodeViewModel(categoryId, ComponentsObjectInspectorResources.ImageStereoAppHeader, hierarchyType);
             AddItems(cancellationToken, imageCategoryNodeViewModel, stereoPairNodeViewModels);
             return imageCategoryNodeViewModel;
         }
@@ -265,6 +288,38 @@
             }
 
             return EnumTranslationProvider.GetTranslation(technicalPoint.PointRole);
+        }
+
+        /// <summary>
+        /// Gives the id of a category node below an image group: the group's own key followed by
+        /// the hierarchy type of the category. The same group and category always give the same
+        /// id, also when the group is shown in more than one place.
+        /// </summary>
+        private static string GetCategoryNodeId(object imageGroup, string hierarchyType)
+        {
+            return ((IDomainObject)imageGroup).Key + NodeIdSeparator + hierarchyType;
+        }
+
+        /// <summary>
+        /// Gives the id from which the pair nodes of the control-points category are numbered.
+        /// There is no node with this id itself; it only keeps pair 0 of the ground control list
+        /// distinct from pair 0 of the verification list.
+        /// </summary>
+        private static string GetGroundControlPointsListId(object imageGroup, bool areGroundControlPoint)
+        {
+            var categoryId = GetCategoryNodeId(imageGroup, ObjectInspectorHierarchyType.ImageMvsAppControlPointsHeader.ToString());
+            var listSegment = areGroundControlPoint ? GroundControlListSegment : VerificationListSegment;
+            return categoryId + NodeIdSeparator + listSegment;
+        }
+
+        /// <summary>
+        /// Gives the id of a stereo pair or image observation node: the id it is numbered under
+        /// followed by its position in the source list. The position is written culture-invariantly
+        /// because ids are compared, not displayed.
+        /// </summary>
+        private static string GetIndexedNodeId(string parentId, int index)
+        {
+            return parentId + NodeIdSeparator + index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
